The rule for which sides have a handler, and what happens for any other side, is written out in full three times in the program modifier manager: once each for update, availability and error-state events. A change to the accepted sides, or to the failure for an invalid one, has to be repeated in all three, and nothing catches a copy that is missed. State that rule once and have all three lookups follow it. Behaviour must not change: same handler per side, same exception and message, and handlers looked up again must still detach correctly.

GetModifierUpdatedEventHandler, GetIsAvailableChangedEventHandler and GetModifierErrorStateChangedEventHandler each hold the same switch over ActionSide. Left, Both and Right return one method each, and every other value throws InvalidOperationException with the text "Invalid ActionSide". The only real differences between the three bodies are the delegate type and the three method names. The branching, the set of accepted sides and the failure are copied word for word.

That is awkward because the three lookups only make sense together. A modifier whose update event is accepted for a side but whose availability event is rejected for it would leave the manager half wired. Today the agreement between them rests on someone keeping three switches aligned by hand, and the compiler does not help if one of them drifts. I want the decision about sides to live in one place, with each getter saying only which handlers it offers.

The differences fit a small generic method: it takes the side and three handlers of one delegate type, and gives back the one that belongs to the side. I call it SelectHandlerForSide, make it private and static since it needs nothing from the instance, and constrain THandler to class because every caller passes a delegate type. Each getter then becomes one return statement. The type argument has to be written out at each call, because C# cannot infer THandler from bare method groups. That is no loss, as it repeats the return type right where the handlers are chosen.

A more aggressive route would be to drop the named per-side methods and build a lambda that captures actionSide. It would remove more code, but it would break detaching. The other part of this class unsubscribes with oldModifier.ModifierUpdated -= GetModifierUpdatedEventHandler(actionSide), so a second lookup has to produce a delegate equal to the first. Two closures from separate calls have different targets and do not compare equal, so the old modifier would stay attached. Delegates made from the same method group on the same instance do compare equal, which is why I keep the named methods and pass them through untouched.

Take ActionSide.Left on the update lookup. Under the present lines the switch returns a delegate for OnLeftModifierUpdated. Under the new ones the getter passes OnLeftModifierUpdated, OnBothModifierUpdated and OnRightModifierUpdated, and the shared switch returns the first, so the caller receives an equal delegate on the same manager. ActionSide.Both on the error-state lookup gives OnBothModifierErrorStateChanged either way. Both stays a side of its own and is not spread over Left and Right.

For a value that is none of the three, such as an undefined integer cast to ActionSide, the present getters reach their default label and throw InvalidOperationException("Invalid ActionSide"). The shared method throws the same type with the same text; only the stack trace gains a frame. One small cost is new: all three delegates are created before the side is examined, so each lookup allocates three small objects where it used to allocate one. Lookups probably happen only when modifiers are swapped, so I accept that in exchange for plain code.

The main risk is argument order. Left, both and right share a type, so swapping two of them would compile and quietly tag events with the wrong side. I keep the parameters in the order the case labels already have, and name them after the sides, so that each call reads in the same sequence. The getters keep their names, signatures and return types, so the += and -= lines that use them need no change.

A test should pin down the mapping through the public events, since the getters are private. For each of the three sides, raising a modifier's update, availability and error-state event should produce exactly one matching manager event carrying that side. A second check should replace a modifier and confirm that the old one no longer triggers anything, because that is what would fail if handler equality were lost. How a test drives the replacement probably depends on the concrete managers and still has to be checked.

@@ -53,22 +53,31 @@
         public event EventHandler<ActionSideEventArgs> ModifierErrorStateChanged;
 
         /// <summary>
+        /// The one place that decides which sides have a handler. The chosen handler is returned as
+        /// passed in, so callers must pass method groups, not lambdas, for a later lookup to match.
+        /// </summary>
+        private static THandler SelectHandlerForSide<THandler>(ActionSide actionSide, THandler left, THandler both, THandler right) where THandler : class
+        {
+            switch (actionSide)
+            {
+                case ActionSide.Left:
+                    return left;
+                case ActionSide.Both:
+                    return both;
+                case ActionSide.Right:
+                    return right;
+                default:
+                    throw new InvalidOperationException("Invalid ActionSide");
+            }
+        }
+
+        /// <summary>
         /// Maps a side to the handler that re-raises ModifierUpdated with that side. Left, Both and
         /// Right are accepted, and any other value throws InvalidOperationException.
         /// </summary>
         private EventHandler GetModifierUpdatedEventHandler(ActionSide actionSide)
         {
-            switch (actionSide)
-            {
-                case ActionSide.Left:
-                    return OnLeftModifierUpdated;
-                case ActionSide.Both:
-                    return OnBothModifierUpdated;
-                case ActionSide.Right:
-                    return OnRightModifierUpdated;
-                default:
-                    throw new InvalidOperationException("Invalid ActionSide");
-            }
+            return SelectHandlerForSide<EventHandler>(actionSide, OnLeftModifierUpdated, OnBothModifierUpdated, OnRightModifierUpdated);
         }
 
         /// <summary>
@@ -77,17 +86,7 @@
         /// </summary>
         private EventHandler<EventArgs<bool>> GetIsAvailableChangedEventHandler(ActionSide actionSide)
         {
-            switch (actionSide)
-            {
-                case ActionSide.Left:
-                    return OnLeftModifierIsAvailableChanged;
-                case ActionSide.Both:
-                    return OnBothModifierIsAvailableChanged;
-                case ActionSide.Right:
-                    return OnRightModifierIsAvailableChanged;
-                default:
-                    throw new InvalidOperationException("Invalid ActionSide");
-            }
+            return SelectHandlerForSide<EventHandler<EventArgs<bool>>>(actionSide, OnLeftModifierIsAvailableChanged, OnBothModifierIsAvailableChanged, OnRightModifierIsAvailableChanged);
         }
 
         /// <summary>
@@ -95,17 +94,7 @@
         /// </summary>
         private EventHandler<EventArgs<ModifierErrorStates>> GetModifierErrorStateChangedEventHandler(ActionSide actionSide)
         {
-            switch (actionSide)
-            {
-                case ActionSide.Left:
-                    return OnLeftModifierErrorStateChanged;
-                case ActionSide.Both:
-                    return OnBothModifierErrorStateChanged;
-                case ActionSide.Right:
-                    return OnRightModifierErrorStateChanged;
-                default:
-                    throw new InvalidOperationException("Invalid ActionSide");
-            }
+            return SelectHandlerForSide<EventHandler<EventArgs<ModifierErrorStates>>>(actionSide, OnLeftModifierErrorStateChanged, OnBothModifierErrorStateChanged, OnRightModifierErrorStateChanged);
         }
 
         /// <summary>
